The TRAINEE level (EVADE) is meant to be an evasive target, but today it flies exactly like every other jet. It steers in behind the player, and its only difference is that it never fires. The higher-skill pilots also never react to being locked: they keep sitting in the player's sights until they are shot down.

TRAINEE jets should actively weave away from the player. MAJOR, ELITE and LEGENDARY jets should sometimes break hard when a lock is first acquired, more often the better the pilot. DUMMY, LIEUTENANT and CAPTAIN jets should fly as they do now.

Right now every jet above DUMB steers at the same point. In FixedUpdate the target is computed as the player's position, minus five units along the player's forward, plus five units up, with the height clamped to at least 120. The jet then turns toward that point at up to turnSpeed degrees a second and moves forward at speed. The only per-level inputs to this are turnSpeed and speed. The EVADE case in setAI only sets canFire to false, and its summary says as much: it keeps the default turn rates and its random speed. So a "TRAINEE" is a chaser that holds its fire. Nothing in the level makes it evade, despite the constant's name.

The same holds for how jets react to the player. The lock logic already detects the moment a lock is acquired: the lockBeep only plays when lockedTimer is at or below zero before it is reset to 1. That is a clean, once-per-acquisition event. Nothing else uses it, though. A LEGENDARY jet with 70 degrees a second of turn rate keeps flying straight into the player's reticle just like a LIEUTENANT.

I want steering to depend on the level and on a short-lived state, rather than on one hard-coded formula. I plan to pull the target calculation out of FixedUpdate into a helper that takes the player's transform and returns the end point. It has three cases. During a break, it aims 200 units along a break direction from the jet's own position. For an evading jet, it aims 150 units directly away from the player on the horizontal plane. It then pushes that point sideways and up or down by a weave offset scaled by 100. Otherwise it returns the existing point five behind and five above the player. The clamp to height 120 is applied after all three, so no case can dive the jet below that floor. The RotateTowards and forward movement that follow stay as they are. That means turnSpeed still caps how sharply any of these manoeuvres happen, and a DUMB jet with turnSpeed 0 still holds its heading whatever target it is given.

I prefer this to the obvious alternative, which is to branch on AI inside FixedUpdate around the existing endPos line. That method already mixes steering, firing, locking and the HUD marker. Adding three steering modes inline would bury the lock and fire logic further. A separate target helper keeps the rest of the physics step reading the same.

The weave needs to change over time, or an evading jet just flies a straight escape line that is easy to hold. A small routine picks a new offset, with x between -1 and 1 and y between -0.4 and 0.4, and a timer of 1.5 to 3 seconds. Awake calls it once, because setAI may come later and Awake already uses Random for speed. A per-step update ticks the weave timer and re-picks when it runs out. The same update also counts down the break timer and the break cooldown. I call it at the top of the alive branch of FixedUpdate, before the target is computed, so a break that ends this step no longer steers this step.

Breaks hang off the lock-acquired moment, right next to the beep. The break routine gets the offset from the jet to the player; I pass dist, which is, as I recall, the player's position minus the jet's. It returns at once if the level has no break chance, if a break is already running, or if the cooldown has not run out. Otherwise it rolls Random.value against breakChance. On success it takes the horizontal perpendicular to the line to the player (Cross of up with that offset), flips it to a random side, tilts it up by 0.3 and normalises it. Then it starts the break timer and the cooldown together. If the line to the player is nearly vertical the cross product is tiny, so I fall back to the jet's own right vector before normalising. A failed roll costs nothing, and the next fresh lock rolls again. Because the lock timer decays at 2 per second and is reset every frame the jet is centred, one continuous lock is one roll.

The per-level numbers go in setAI next to the existing turn and speed settings. EVADE gets evades set to true, plus a 0.5 break chance, 1.5 seconds of break and a 4 second cooldown. GOOD gets 0.3, 1.5 and 5. ELITE gets 0.5, 1.5 and 4. LEGENDARY gets 0.8, 2 and 3. DUMB, BASIC and OK set none of these, so their break chance stays 0 and they never evade. Their steering is exactly the old formula. Since the cooldown starts when the break starts, a MAJOR that breaks can break again five seconds later, which is three and a half seconds after the break ends.

Take a concrete case with the player at (0, 200, 0) facing +z and a jet at (0, 200, -100). Today, and still for any non-evading jet not in a break, the target is (0, 200, 0) - (0, 0, 5) + (0, 5, 0) = (0, 205, -5), so the jet closes on the player's tail. For a TRAINEE with a weave offset of (0.5, 0.2, 0), the away vector is (0, 0, -1). The side vector is Cross(up, away) = (-1, 0, 0). The target becomes (0, 200, -100) + (0, 0, -150) + (-50, 0, 0) + (0, 20, 0) = (-50, 220, -250). The jet turns away from the player at up to its default 90 degrees a second.

For a break, suppose a MAJOR acquires a lock and the offset to the player is (0, 0, 100). If Random.value comes up 0.2, which is under 0.3, the side is (100, 0, 0), normalised to (1, 0, 0) and possibly flipped. The break direction is the normalised (1, 0.3, 0), about (0.958, 0.287, 0). For the next 1.5 seconds the jet steers toward a point 200 units along that. It turns at its own 45 degrees a second, so it swings out of the screen centre rather than snapping.

Some edge cases. If an evading jet ends up directly above or below the player, the horizontal away vector is near zero. I fall back to the jet's flattened forward, and to world forward if that is flat too, so Normalize never works on a zero vector. The break target always lies 200 units from the jet, and the evade target at least 150 units horizontally, so neither produces a zero look direction. Shooting a jet down during a break changes nothing: the death branch does not look at any of this state, and the jet falls on its current heading as before. Firing is also untouched. An ELITE mid-break can still fire if the player happens to be in front of it, and TRAINEEs still never fire.

Callers see only behaviour. setAI keeps its signature and the level constants keep their values. isLocked is set in exactly the same places. The tutorial's DUMB jet is unaffected because it turns at 0 degrees a second and never rolls a break. Missions that spawn levels 1 and up will now meet TRAINEEs that run and weave, which is the point of the request.

Several comments become false and need mending. The file header says each step the jet steers behind and above the player. The setAI summary says EVADE only turns off firing. The comment above the old endPos line moves into the chasing case of the new target helper. The beep comment gains a note that the lock-acquired moment is also when a break may start.

A test should pin the target helper for the three cases, using the positions above. A non-evading jet must return (0, 205, -5). A TRAINEE with a known weave offset must return (-50, 220, -250). Any result must respect the 120 height floor. The test should also check that a jet with break chance 0 never starts a break, and that the cooldown blocks a second break inside its window.

@@ -1,7 +1,9 @@
 /*
  * Enemy fighter driven by a skill level. setAI sets speed, turn rates, health and whether it
  * fires, and Start adds a HUD lock marker labelled by that level. Each physics step it steers
- * behind and above the player and flies forward. It fires missiles when the player is close and
+ * behind and above the player and flies forward; TRAINEE jets instead weave away from the player,
+ * and TRAINEE, MAJOR, ELITE and LEGENDARY jets may break away for a moment when locked. It fires
+ * missiles when the player is close and
  * ahead, and updates its HUD marker, which shows a lock when the jet is near the screen centre.
  * When shot down it either explodes at once or falls smoking for two seconds first.
  */
@@ -21,10 +23,23 @@
     public bool isLocked;
     public Transform model;
 
+    // Evasion: evading jets keep weaving away from the player, and jets with a break chance may
+    // turn hard away for a short time when the player first locks them.
+    bool evades;
+    float breakChance;
+    float breakDuration;
+    float breakCooldownMax;
+    float breakTimer;
+    float breakCooldown;
+    float weaveTimer;
+    Vector3 evadeOffset;
+    Vector3 breakDir;
+
     void Awake () {
         // Integer Range gives 30 to 99. DUMB sets this to 0 and EVADE keeps it; the other levels
         // replace it.
         speed = Random.Range(30, 100);
+        pickWeave();
     }
 
 	// Use this for initialization
@@ -93,7 +108,8 @@
     int AI = 0;
 
     /// <summary>
-    /// EVADE only turns off firing and keeps the default turn rates and its random speed.
+    /// EVADE turns off firing and weaves away from the player, keeping the default turn rates and
+    /// its random speed. EVADE, GOOD, ELITE and LEGENDARY may break away when first locked.
     /// </summary>
     public void setAI(int AI)
     {
@@ -108,6 +124,10 @@
 
             case EVADE://TRAINEE
                 canFire = false;
+                evades = true;
+                breakChance = 0.5f;
+                breakDuration = 1.5f;
+                breakCooldownMax = 4f;
                 break;
 
             case BASIC://LIEUTENANT
@@ -126,6 +146,9 @@
                 turnSpeed = 45;
                 missileTurnSpeed = 30;
                 speed = Random.Range(60, 80);
+                breakChance = 0.3f;
+                breakDuration = 1.5f;
+                breakCooldownMax = 5f;
                 break;
 
             case ELITE://ELITE
@@ -133,6 +156,9 @@
                 turnSpeed = 60;
                 missileTurnSpeed = 45;
                 speed = Random.Range(80, 100);
+                breakChance = 0.5f;
+                breakDuration = 1.5f;
+                breakCooldownMax = 4f;
                 break;
 
             case LEGENDARY://LEGENDARY
@@ -140,6 +166,9 @@
                 turnSpeed = 70;
                 missileTurnSpeed = 60;
                 speed = Random.Range(100, 130);
+                breakChance = 0.8f;
+                breakDuration = 2f;
+                breakCooldownMax = 3f;
                 break;
         }
     }
@@ -195,15 +224,102 @@
         Destroy(explosion, 1);
     }
 
+    void pickWeave()
+    {
+        // A new sideways and vertical offset every 1.5 to 3 seconds keeps an evading jet from
+        // flying a straight line that is easy to hold in the centre of the screen.
+        evadeOffset = new Vector3(Random.Range(-1f, 1f), Random.Range(-0.4f, 0.4f), 0);
+        weaveTimer = Random.Range(1.5f, 3f);
+    }
+
+    void updateEvasion()
+    {
+        if (breakTimer > 0)
+        {
+            breakTimer -= Time.deltaTime;
+        }
+        if (breakCooldown > 0)
+        {
+            breakCooldown -= Time.deltaTime;
+        }
+        weaveTimer -= Time.deltaTime;
+        if (weaveTimer <= 0)
+        {
+            pickWeave();
+        }
+    }
+
+    Vector3 steerTarget(Transform player)
+    {
+        Vector3 endPos;
+        if (breakTimer > 0)
+        {
+            // During a break the jet aims far along the break direction instead of chasing.
+            endPos = transform.position + breakDir * 200;
+        }
+        else if (evades)
+        {
+            // Evading jets head away from the player on the horizontal plane, pushed to the side
+            // and up or down by the current weave offset.
+            Vector3 away = transform.position - player.position;
+            away.y = 0;
+            if (away.sqrMagnitude < 0.01f)
+            {
+                away = new Vector3(transform.forward.x, 0, transform.forward.z);
+                if (away.sqrMagnitude < 0.01f)
+                {
+                    away = Vector3.forward;
+                }
+            }
+            away.Normalize();
+            Vector3 side = Vector3.Cross(Vector3.up, away);
+            endPos = transform.position + away * 150 + side * (evadeOffset.x * 100) + Vector3.up * (evadeOffset.y * 100);
+        }
+        else
+        {
+            // The target is 5 units behind and 5 above the player, so the jet trails the player.
+            endPos = player.position - player.forward * 5 + Vector3.up * 5;
+        }
+        endPos.y = Mathf.Max(120, endPos.y);
+        return endPos;
+    }
+
+    void tryBreak(Vector3 toPlayer)
+    {
+        if (breakChance <= 0 || breakTimer > 0 || breakCooldown > 0)
+        {
+            return;
+        }
+        if (Random.value >= breakChance)
+        {
+            return;
+        }
+        // Break hard to a random side of the line to the player and climb a little, so the jet
+        // leaves the centre of the player's screen.
+        Vector3 side = Vector3.Cross(Vector3.up, toPlayer);
+        if (side.sqrMagnitude < 0.01f)
+        {
+            side = transform.right;
+        }
+        side.Normalize();
+        if (Random.value > 0.5f)
+        {
+            side = -side;
+        }
+        breakDir = (side + Vector3.up * 0.3f).normalized;
+        breakTimer = breakDuration;
+        breakCooldown = breakCooldownMax;
+    }
+
     void FixedUpdate()
     {
         if (health > 0)
         {
 
-            // The target is 5 units behind and 5 above the player, never below height 120, so the
-            // jet trails the player.
-            Vector3 endPos = Main.instance.activeMission.aircraft.transform.position - Main.instance.activeMission.aircraft.transform.forward * 5 + Vector3.up * 5;
-            endPos.y = Mathf.Max(120, endPos.y);
+            updateEvasion();
+            // The target depends on the level and on any break in progress, and is never below
+            // height 120.
+            Vector3 endPos = steerTarget(Main.instance.activeMission.aircraft.transform);
             Vector3 dir = endPos - transform.position;
             Quaternion lookRot = Quaternion.LookRotation(dir);
 
@@ -253,10 +369,11 @@
                     if (pos.magnitude <= 1.5f)
                     {
                         // The beep plays only when going from unlocked to locked, not every frame
-                        // while held.
+                        // while held. That is also the moment a jet may try to break away.
                         if (lockedTimer <= 0)
                         {
                             Main.instance.soundHandler.playAudio(Main.instance.soundHandler.lockBeep, Vector3.zero);
+                            tryBreak(dist);
                         }
                         lockedTimer = 1;
                     }
